When a position is overwritten from another one through CopyContent or ValueEqualizeTo and a PropertyChanged subscriber throws while being told about Left, the target is left with the new Left and the old Top, a point that neither position ever held. Top listeners hear nothing. Such a failure must not leave a mixed position: both coordinates should be taken over, Top still announced if it changed, and the exception still reach the caller. It is accepted that a Left subscriber then already sees the new Top, and that a Top it sets itself is no longer overwritten.

CopyContent and ValueEqualizeTo do the same work: after the null check they assign this.Left and then this.Top from the source. The comment on CopyContent says that the values go through the setters, so that a notification is raised for each coordinate that changes. The notification for Left therefore goes out between the two assignments, at a moment when the object holds half of the new point.

That matters once a subscriber fails. RaisePropertyChanged hands the event to LantavoNewToolsPortable.Raise, which probably invokes the handlers directly and lets their exceptions through; that still has to be checked, but I see no catch in either copying method. If a Left handler throws, the assignment to Top never runs. The null check promises nothing is changed for a bad argument, yet a bad subscriber can leave a coordinate pair that belongs to neither side.

Take a target at (Left=0, Top=0), a source at (Left=10, Top=-3) and a Left handler that throws. Today the target ends at Left 10 and Top 0, nobody is told about Top, and the caller gets the exception. With the new code the target ends at Left 10 and Top -3, Top is announced, and the caller gets the same exception. With a target at (Left=10, Top=5) and the same source, Left does not differ, so only Top is announced, both before and after.

I want one private method, SetCoordinates, that takes both values, works out which of them differ, stores both fields and only then raises the events. The Top notification sits in a finally block, so a failing Left handler cannot suppress it. I do not catch anything: swallowing a subscriber's exception would hide a fault that callers can see today. Restoring the old values on failure is the other candidate, but listeners may already have acted on the new Left, and a rollback would need further notifications that can fail as well.

Keeping the property assignments and wrapping the first in try/finally would be smaller, and it would also get Top across. It would still show every Left handler a mixed point, though, so a handler that computes something from both coordinates, and perhaps throws because the combination makes no sense, would keep seeing it. Storing first removes that state altogether, which is why I prefer it.

There are consequences to accept. A Left handler now reads the new Top where it used to read the old one. If such a handler sets Top itself, its value survives, whereas today the second assignment overwrites it; the Top event for the copy is still raised afterwards if the copied Top differed from the old one. Both source coordinates are also read before any event goes out, so a handler that alters the source cannot influence the copy halfway. If a Left handler and a Top handler both throw, the exception from Top replaces the first one, which is ordinary finally behaviour and worth a line in the comment.

For callers nothing else moves. The signatures stay, the ArgumentNullException checks ahead of the copying stay, and the order remains Left before Top. LantavoPixelRectangle copies into its own position through CopyContent and ValueEqualizeTo, so it gains the protection without being touched. It also assigns Position.Left and Position.Top one after the other in one place; those are two separate calls from outside, and I leave them alone. The comment on CopyContent that speaks of the setters becomes false and has to describe the new order and the failure case.

Tests should subscribe a handler that throws for Left, copy (Left=10, Top=-3) into a fresh position through each of the two methods, and check that the exception arrives, that both coordinates match the source and that a Top notification was raised. A second test should record the Top value seen inside the Left handler and expect -3. A third should pin down that copying equal values raises nothing, and that a difference in just one coordinate raises just that one event.

@@ -43,8 +43,9 @@
         }
 
         /// <summary>
-        /// Has the same effect as ValueEqualizeTo. Values go through the setters, so a notification
-        /// is raised per coordinate that changes and the instance identity is kept.
+        /// Has the same effect as ValueEqualizeTo. Both coordinates are stored before a notification
+        /// is raised per coordinate that changes, and the instance identity is kept. An exception
+        /// from a subscriber reaches the caller, but never leaves the position half copied.
         /// LantavoPixelRectangle uses this to copy into its own position object.
         /// </summary>
         public void CopyContent(LantavoPixelPosition original)
@@ -53,8 +54,7 @@
             {
                 throw new ArgumentNullException("original");
             }
-            this.Left = original.Left;
-            this.Top = original.Top;
+            this.SetCoordinates(original.Left, original.Top);
         }
 
         /// <summary>
@@ -144,8 +144,7 @@
                 throw new ArgumentNullException("other");
             }
 
-            this.Left = other.Left;
-            this.Top = other.Top;
+            this.SetCoordinates(other.Left, other.Top);
         }
         #endregion
         #region INotifyPropertyChanged Members
@@ -156,6 +155,36 @@
         {
             LantavoNewToolsPortable.Raise(this.PropertyChanged, this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores both coordinates first and notifies afterwards, Left before Top, so that no
+        /// subscriber sees a mix of old and new values. Top is announced even if a subscriber
+        /// throws for Left; if subscribers throw for both, the exception for Top is the one that
+        /// reaches the caller.
+        /// </summary>
+        private void SetCoordinates(long left, long top)
+        {
+            bool leftChanged = this._left != left;
+            bool topChanged = this._top != top;
+
+            this._left = left;
+            this._top = top;
+
+            try
+            {
+                if (leftChanged)
+                {
+                    this.RaisePropertyChanged("Left");
+                }
+            }
+            finally
+            {
+                if (topChanged)
+                {
+                    this.RaisePropertyChanged("Top");
+                }
+            }
+        }
         #endregion
 
     }
